When an event fires, what one observer does can wrongly decide whether the others hear about it. If an observer throws, every observer after it silently misses the event. If an observer unregisters another one while the event is being delivered, that other one is still called. Each observer should get the event independently: a failure is logged and delivery carries on, and an observer unregistered before its turn is left out, its result included. The event must still report false when any observer failed, and otherwise the result of the last observer called.

OnEvent copies myEvent to a local and calls it once as a multicast delegate, inside one try block. The runtime walks the handlers in order within that single call, so this class has no say in what happens between one handler and the next. Both problems come from that. An exception leaves the whole call, and the catch can only log it and fall through to return false. An unregister replaces the delegate held in myEvent, but the copy being walked is immutable and still contains the handler that was taken out.

The existing comment states the first effect openly: a handler that throws stops the handlers after it. That means the order of registration decides who is hurt by somebody else's bug. The log line carries only the exception type and message, so nothing in it says that other observers were passed over. The second effect is quieter. UnregisterEvent returns EVENT_REGISTER_SUCCESS, and the observer may already have torn down its state, yet Handle can still run on it moments later on the same thread.

The fix is to take the walk into OnEvent. GetInvocationList on the local copy gives the individual handlers in the order they were attached, and each gets its own try and catch. Firing from the subscribes map instead would be wrong on two counts: a Hashtable has no useful order, and myEvent is public, so a handler may be attached to it directly without ever entering the map. Working from the delegate covers both kinds of handler and keeps the order as it is.

For the second problem, each handler is looked up in the current myEvent just before its turn. I read the field again and search its invocation list with Array.IndexOf, which relies on delegate equality, meaning the same target and the same method. UnregisterEvent already subtracts the handler from myEvent, so it needs no new bookkeeping. The search makes a firing quadratic in the number of handlers, which should not matter for the handful an event type probably has.

The return value needs care, because a provider hands the result of OnEvent straight back to its own caller. Today, with no exception, that is the last handler's result, and with any exception it is false. I keep both rules. The loop remembers the latest result and whether anything failed, and returns the result only if nothing did. Letting a later success hide an earlier failure would turn a false into a true for that caller, which nobody is asking for.

Take three observers A, B and C, registered in that order, where B throws an InvalidOperationException with the message "no record" and C returns true. Under the present lines A runs, B throws, C is never called, one error is logged as "Failed to fire event System.InvalidOperationException: no record", and the result is false. Under the new lines A, B and C all run, the same single error is logged, and the result is still false. Only C's delivery differs.

Now let A unregister C from inside its Handle, with B returning true and C returning false. Today C is called anyway and its false becomes the result of the event. With the new lines C is no longer found in myEvent when its turn comes, so it is skipped, B is the last handler called and the result is true. That difference is intended: an observer that has left should not settle the outcome. If every remaining handler is detached before any has run, the result is false, the same as for an event with no handlers.

An observer that registers during a firing is not in the copy, so it first hears the next event, as it does now. An observer that unregisters itself is already being called, so nothing changes for it. One that is unregistered and registered again before its turn gets an equal delegate, is found, and is called once.

With another thread unregistering, a small window remains between the look-up and the call. Closing it would mean holding the lock while observers run, and then a slow observer would block every registration, and two threads waiting on each other could deadlock. I prefer to leave the window and say so in the comment on UnregisterEvent, so that nobody reads the promise as stronger than it is.

The log call keeps its level, source name and text, but it now sits inside the loop, so an event with two failing observers produces two entries where there used to be one. The same ISBNHUEventArgs instance still goes to every handler. If those arguments can be modified, an observer that follows a failed one might see them half changed; whether any observer writes to them still has to be checked.

Tests should pin down that a throwing observer in first or middle position does not keep later ones from being called, and that the result is false even when the last one returns true. They should also cover an observer unregistered by an earlier one being neither called nor counted in the result, and one registered during a firing waiting for the next event. A plain run with no failures should keep its order and return the last result.

@@ -1,8 +1,9 @@
 /*
- * Holds the observers for one event type and fires them through a single multicast delegate. Each
- * observer's Handle is wrapped once and remembered in subscribes, so unregistering removes the
- * delegate made for that observer. A lock keeps the map and the delegate in step when several
- * threads register or unregister at once.
+ * Holds the observers for one event type in a multicast delegate and fires them one by one, so that
+ * an observer that throws, or that unregisters another one, does not disturb the delivery to the
+ * rest. Each observer's Handle is wrapped once and remembered in subscribes, so unregistering
+ * removes the delegate made for that observer. A lock keeps the map and the delegate in step when
+ * several threads register or unregister at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
         private readonly ISBNHUEventType eventType;
         private object lockThis = new object();
+        /// <summary>
+        /// Holds the handlers in the order they were attached, which is also the order they are
+        /// called in. OnEvent reads it again before each call to leave out detached handlers.
+        /// </summary>
         public event ISBNHUEventHandler myEvent;
         /// <summary>
         /// Maps each observer to the delegate made for it; keys are compared with the observer's
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an observer after those already registered. An observer added while an event is
+        /// being fired is first called for the next event.
+        /// </summary>
         public EventRegisterResult RegisterEvent(ConfigProvider.IObserver observer)
         {
             EventRegisterResult result = EventRegisterResult.EVENT_REGISTER_SUCCESS;
@@ -59,6 +68,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes an observer. If an event is being fired and the observer's turn has not come
+        /// yet, it is left out of that event too. Only a call that another thread has started, or
+        /// is just about to start, can still reach it.
+        /// </summary>
         public EventRegisterResult UnregisterEvent(ConfigProvider.IObserver observer)
         {
             EventRegisterResult result = EventRegisterResult.EVENT_REGISTER_SUCCESS;
@@ -70,6 +84,8 @@
                 }
                 else
                 {
+                    // Taking the delegate out of myEvent is also what makes a firing in progress
+                    // skip this observer.
                     myEvent -= subscribes[observer] as ISBNHUEventHandler;
                     subscribes.Remove(observer);
                 }
@@ -77,27 +93,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls each attached handler in turn. Returns the result of the last handler called, or
+        /// false if any handler threw or none was called.
+        /// </summary>
         internal bool OnEvent(ISBNHUEventArgs e)
         {
-            try
+            // Copying to a local first means an unregister on another thread cannot null the
+            // field between the check and the loop.
+            ISBNHUEventHandler snapshot = myEvent;
+            if (snapshot == null)
             {
-                // Copying to a local first means an unregister on another thread cannot null the
-                // field between the check and the call.
-                ISBNHUEventHandler handler = myEvent;
-                if (handler != null)
+                return false;
+            }
+
+            bool result = false;
+            bool failed = false;
+            foreach (ISBNHUEventHandler handler in snapshot.GetInvocationList())
+            {
+                // The handler may have been detached since the copy was taken.
+                if (!IsAttached(handler))
                 {
-                    // With several handlers, the call returns the last handler's result. A handler
-                    // that throws stops the handlers after it, and the catch logs the exception
-                    // and returns false.
-                    return handler(this, e);
+                    continue;
+                }
+
+                try
+                {
+                    result = handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Log and go on, so the handlers after this one still get the event.
+                    failed = true;
+                    ISBNHULogger logger = ISBNHULogger.GetLogger();
+                    logger.Log(ISBNHULogLevel.ERROR, "OnEvent", "Failed to fire event {0}: {1}", ex.GetType().ToString(), ex.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                ISBNHULogger logger = ISBNHULogger.GetLogger();
-                logger.Log(ISBNHULogLevel.ERROR, "OnEvent", "Failed to fire event {0}: {1}", ex.GetType().ToString(), ex.Message);
-            }
-            return false;
+            return !failed && result;
+        }
+
+        private bool IsAttached(ISBNHUEventHandler handler)
+        {
+            ISBNHUEventHandler current = myEvent;
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
     }
 }
